The loading and saving of the dungeon each spell out the same save-format details on their own. The "which rooms carry a rooms seen flag, in which order" walk exists twice: once when reading the rooms seen lines and once when writing them. The comments have to remind the reader to keep the two in step. Loading also parses the rare coin and blue switch lines again for every floor. Saving copies door and floor flags into arrays by hand.

Give the room order a single definition that both directions share, and simplify the flag handling. The save text and the loaded state must stay exactly as they are today.

The save text has a fixed shape. Line 4 holds the rare coin flags, line 5 the blue switch flags, and from line 6 on there is one rooms seen line per floor. Two methods depend on that shape: baseLoadDungeon reads it and getBackupFullSave writes it. The doors and the two per floor flag lines are already symmetric enough, but their code is longer than it needs to be. The rooms seen lines are the real weak spot. The rule that decides which rooms get a flag and in what order is written out twice. The load side loops r from 0 below outside_room, skips null entries of floors[i].rooms, and assigns seen[k++]. The save side repeats the same loop and adds seen_room to a list. A comment on the load side says it must be "the same walk getBackupFullSave saves with". That is a sign the two loops are meant to be one thing.

If the two loops ever drift apart, every later flag of a floor lands on the wrong room, and nothing would report it. For example, someone might start skipping a special room on one side only. I want one private helper that returns the rooms of a floor that own a rooms seen flag: every non-null room below outside_room, in index order. Load indexes that list alongside the parsed flags. Save maps it to seen_room with List.ConvertAll. The ordering rule then lives in one place, and the comments only need to point at it.

While I am in baseLoadDungeon, the floor creation loop calls loadFlags(lines[4])[i] and loadFlags(lines[5])[i] inside the loop. Each line is split and parsed once per floor just to take one element. That is duplicated work with no reason behind it. I parse each line once before the loop into rare_coins and blue_switches, set to null when unsaved. The expressions in the loop stay as they are: !saved || rare_coins[i] and saved && blue_switches[i]. Short-circuiting means the null arrays are never indexed when saved is false, so a new game still gets has_rare_coin true and switch_blue_down false on every floor.

In getBackupFullSave, the doors array is filled by an index loop over tablet_doors, and the coin and switch arrays by another loop over floors. List.ConvertAll on tablet_doors and Array.ConvertAll on floors express the same mapping in one line each. Array.ConvertAll is already used by loadFlags. saveFlags takes IEnumerable<bool>, so handing it a List<bool> for the doors works unchanged. The order is the list order in both cases. The getTabletDoor comment about doors being saved in list order therefore stays true.

I considered folding the per floor flags into one generic helper that takes a selector. But there are only two such lines, and the load side has different defaults for each: true for the coin, false for the switch. A selector-based helper would need the default passed in as well. Two direct ConvertAll calls read more plainly.

I also considered making saved derive from ground.Length instead of the literal 8. With three floors the result would be identical, but with any other floor count it would behave differently. That is a behavior change the task does not ask for, so the check stays as it is.

Edge cases come next. When the rooms seen line holds fewer flags than the floor has rooms, the old code throws IndexOutOfRangeException on seen[k++]. The new code throws the same exception on seen[r], at the same point, because r walks the same rooms in the same order. When a line has more flags than rooms, both versions ignore the extras. An empty rooms line on a floor with no non-null rooms parses to an empty array and assigns nothing, as before. The helper never touches index 255, just like both loops today. Making it static is fine: it needs only the floor and the constant.

An example: a floor whose rooms 0, 2 and 5 are non-null, loaded with the line "True False True". Today k runs 0, 1, 2 while r visits 0, 2 and 5, so room 0 gets true, room 2 false and room 5 true. With the helper the list is [room 0, room 2, room 5] and r runs 0 to 2, giving the same three assignments. Saving that floor afterwards writes "True False True" again, both today and afterwards. A second example: tablet_doors holds two doors, unlocked and locked. The old loop produces {true, false} and saveFlags writes "True False". ConvertAll produces the same list and the same text.

Nothing a caller sees changes. baseLoadDungeon keeps its signature. getBackupFullSave returns byte for byte the same string, including the missing trailing newline after the blue switch line and the "\n" before each rooms line. The call in SaveFile that stores this text keeps working, and so does the test harness that loads saves with baseLoadDungeon. I also rewrite the comment in the rooms seen block. It now states that the flags match the list the helper gives, which getBackupFullSave also saves from, and it keeps the warning that adding or removing a room shifts the later flags.

A test should pin the round trip. Load a save with a mixed rooms seen line on a floor whose non-null rooms are not contiguous, then call getBackupFullSave and compare the line verbatim. A second case should load an unsaved text and check every floor's has_rare_coin is true and switch_blue_down is false. A third should check the doors line round-trips for a mix of locked and unlocked doors.

@@ -209,11 +209,15 @@
             // from the same value.
             GoldPillar.total_index = 0;
             floors = new Floor[ground.Length];
+            // Each per floor line is parsed once, not again for every floor. Without a save they
+            // stay null and are never read.
+            bool[] rare_coins = saved ? loadFlags(lines[4]) : null;
+            bool[] blue_switches = saved ? loadFlags(lines[5]) : null;
             for (int i = 0; i < floors.Length; i++)
             {
                 floors[i] = new Floor(this);
-                floors[i].has_rare_coin = !saved || loadFlags(lines[4])[i];
-                floors[i].switch_blue_down = saved && loadFlags(lines[5])[i];
+                floors[i].has_rare_coin = !saved || rare_coins[i];
+                floors[i].switch_blue_down = saved && blue_switches[i];
             }
             for (int i = 0; i < floors.Length; i++)
             {
@@ -223,18 +227,14 @@
                 floors[i].loadFloor(i, ground[i], trap[i], oil[i], ge[i], item[i], monster[i], gas[i], room[i], conditions[i]);
                 if (saved)
                 {
+                    // Flags are matched to the rooms savedRooms gives, the same list
+                    // getBackupFullSave saves from. A room added to or removed from a layout
+                    // shifts every later flag of that floor.
                     bool[] seen = loadFlags(lines[6 + i]);
-                    int k = 0;
-                    // Room 255 is the outside and is never saved. Flags are matched to the non
-                    // null rooms in index order, the same walk getBackupFullSave saves with. A
-                    // room added to or removed from a layout shifts every later flag of that
-                    // floor.
-                    for (int r = 0; r < outside_room; r++)
+                    List<Room> rooms = savedRooms(floors[i]);
+                    for (int r = 0; r < rooms.Count; r++)
                     {
-                        if (floors[i].rooms[r] != null)
-                        {
-                            floors[i].rooms[r].seen_room = seen[k++];
-                        }
+                        rooms[r].seen_room = seen[r];
                     }
                 }
             }
@@ -733,18 +733,9 @@
         /// </summary>
         public string getBackupFullSave()
         {
-            bool[] doors = new bool[tablet_doors.Count];
-            for (int i = 0; i < doors.Length; i++)
-            {
-                doors[i] = tablet_doors[i].unlocked;
-            }
-            bool[] rare_coins = new bool[floors.Length];
-            bool[] blue_switches = new bool[floors.Length];
-            for (int i = 0; i < floors.Length; i++)
-            {
-                rare_coins[i] = floors[i].has_rare_coin;
-                blue_switches[i] = floors[i].switch_blue_down;
-            }
+            List<bool> doors = tablet_doors.ConvertAll(door => door.unlocked);
+            bool[] rare_coins = Array.ConvertAll(floors, floor => floor.has_rare_coin);
+            bool[] blue_switches = Array.ConvertAll(floors, floor => floor.switch_blue_down);
 
             // The line order must match how baseLoadDungeon reads it. The player and event texts
             // must hold no newline, or every later line would shift.
@@ -758,13 +749,7 @@
             save += saveFlags(blue_switches);
             for (int i = 0; i < floors.Length; i++)
             {
-                List<bool> seen = new List<bool>();
-                for (int r = 0; r < outside_room; r++)
-                {
-                    if (floors[i].rooms[r] != null)
-                        seen.Add(floors[i].rooms[r].seen_room);
-                }
-                save += "\n" + saveFlags(seen);
+                save += "\n" + saveFlags(savedRooms(floors[i]).ConvertAll(room => room.seen_room));
             }
             return save;
         }
@@ -781,6 +766,22 @@
             // RemoveEmptyEntries turns an empty line into an empty array, as for a dungeon with no
             // doors yet.
             return Array.ConvertAll(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), bool.Parse);
+        }
+
+        /// <summary>
+        /// The rooms of a floor that have a rooms seen flag, in the order the flags are saved and loaded
+        /// </summary>
+        private static List<Room> savedRooms(Floor floor)
+        {
+            // Room 255 is the outside and is never saved. The other non null rooms follow in
+            // index order.
+            List<Room> rooms = new List<Room>();
+            for (int r = 0; r < outside_room; r++)
+            {
+                if (floor.rooms[r] != null)
+                    rooms.Add(floor.rooms[r]);
+            }
+            return rooms;
         }
         #endregion
 
